The bonus panel always gives all three of its lists a place in the stack, even when the player has no bonus of that type. An empty list therefore leaves a hole between the others and makes the card list taller than its content. Lists without bonuses should be hidden and take up no room: the remaining lists close up in the same order with the same spacing, and the card list's height fits only what is shown. A player with no bonuses at all gets a short, blank card. Panels where every list has bonuses must look as they do now.

The constructor fills the three lists with types 2, 1 and 0 and then walks a running y down the card list. Each list is placed at y, and y then drops by the height of that list's root plus 20. None of these steps asks whether the list received anything. The dictionary from GetBonuses goes straight into SetBonuses and is forgotten, so by the time the stack is laid out nobody knows which lists are empty.

Empty lists are an ordinary case here. According to its own comment, GetBonuses skips entries when Bonus is null or when jmj is past the end of it, and it only takes entries whose jmm matches the type. A player with bonuses of one type only is enough to produce two empty dictionaries. Each of those lists still costs its root height plus the 20-unit gap, and the gap alone is lost even if the root shrinks to nothing.

The values in the layout comment make a good example. With heights 100, 200 and 50 the lists sit at -56, -176 and -396, y ends at -466 and the card list becomes 498 high. Now suppose the middle list is empty and its root still measures 40, a figure I pick only for illustration. The present lines put the third list at -236, finish y at -306 and give a card height of 338. With the empty list left out, the third list moves up to -176, y ends at -246 and the height is 278. The 60 units that disappear are the empty root and its gap.

The decision should rest on the dictionary's Count, because that is the one thing the panel knows for certain. Testing the root's height for zero would be shorter, but an empty list probably keeps some height from its prefab, and I would be relying on how BonusList sizes itself. So FillList gets the bonuses, hands them to the list, hides the root when there are none, and returns whether there were any. PlaceList takes that answer and either positions the list and returns the lowered y, or returns y as it came in.

Skipping the placement alone would not do. An unplaced list that is still active would be drawn wherever its prefab puts it, possibly over one of its neighbours, so hiding and skipping have to go together. I only ever deactivate, and never call SetActive(true), so a list that has bonuses keeps whatever active state it has today. SetBonuses is still called with an empty dictionary, so an empty list is also cleared of any sample content as it is now.

I keep filling and placing as two separate passes. The comment above the fill calls says the heights read later are those of the filled lists, and keeping all three fills first leaves that order alone. It also leaves the order of the GetBonuses calls at 2, 1, 0. Merging both steps into one helper would save three local booleans, but it would interleave filling with layout for no visible gain.

The case where all three are empty deserves a thought. Then y never moves from -56 and the card list's height comes out as 32 plus 56, which is 88. That is a small blank card instead of three empty lists. I considered showing the lists anyway in that case, but it would make an empty list mean two different things depending on its neighbours, so I prefer the plain rule and put the 88 in the comment. An entry whose bonus value is 0 still counts as an entry, so such a list stays on screen; deciding that a zero is not worth showing would be a separate matter.

The gap of 20 appears three times in the present stack. It moves into one place, PlaceList, and gets the name ListGap. The start of -56 and the padding of 32 are each used once, right beside their comments, so they stay as literals. The description at the top of the file says every list is placed in the stack, which stops being true, so it has to say that lists without bonuses are hidden.

Tests should pin the full case first: heights 100, 200 and 50 must still give -56, -176, -396 and 498. After that come an empty list in the first, middle and last position, checking that its root is inactive and that the others close up, and finally the all-empty case at 88. It is also worth checking once that disposing a panel with a hidden list goes through cleanly; I expect it does, since the list objects themselves are still held in the same fields.

@@ -1,8 +1,8 @@
 /*
  * Builds a panel of three stacked bonus lists, sized from the screen. Each list is filled from
- * GetBonuses with a different type number (2, 1, 0) and then placed top to bottom with 20-unit
- * gaps, and the card list's height grows to fit them. The three lists are released before base
- * disposal.
+ * GetBonuses with a different type number (2, 1, 0). Lists with bonuses are then placed top to
+ * bottom with 20-unit gaps, and the card list's height grows to fit them; a list without bonuses
+ * is hidden and takes no room. The three lists are released before base disposal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
 public sealed class BonusPanel : UIControl
 {
+    // Vertical space left below each list that is shown.
+    private const int ListGap = 20;
+
     private BonusList m_myPowerList;
     private BonusList m_levelBonusList;
     private BonusList m_recoveryBonusList;
@@ -38,20 +41,18 @@
         myPowerWidget.width = width;
 
         // Filled before layout, so the heights read below are those of the filled lists.
-        m_myPowerList.SetBonuses(GetBonuses(2));
-        m_levelBonusList.SetBonuses(GetBonuses(1));
-        m_recoveryBonusList.SetBonuses(GetBonuses(0));
+        bool hasMyPower = FillList(m_myPowerList, 2);
+        bool hasLevelBonus = FillList(m_levelBonusList, 1);
+        bool hasRecoveryBonus = FillList(m_recoveryBonusList, 0);
 
-        // Stacking starts at -56, and each list moves y down by its height plus 20. Heights 100,
-        // 200 and 50 give positions -56, -176 and -396, and a final y of -466.
+        // Stacking starts at -56, and each shown list moves y down by its height plus the gap.
+        // Heights 100, 200 and 50 give positions -56, -176 and -396, and a final y of -466. With
+        // the second list empty, the third moves up to -176 and the final y is -246.
         int y = -56;
-        m_myPowerList.GetRoot().transform.localPosition = new Vector3(0f, (float)y, 0f);
-        y -= m_myPowerList.GetRoot().height + 20;
-        m_levelBonusList.GetRoot().transform.localPosition = new Vector3(0f, (float)y, 0f);
-        y -= m_levelBonusList.GetRoot().height + 20;
-        m_recoveryBonusList.GetRoot().transform.localPosition = new Vector3(0f, (float)y, 0f);
-        y -= m_recoveryBonusList.GetRoot().height + 20;
-        // Covers the whole stack plus 32; a y of -466 gives 498.
+        y = PlaceList(m_myPowerList, hasMyPower, y);
+        y = PlaceList(m_levelBonusList, hasLevelBonus, y);
+        y = PlaceList(m_recoveryBonusList, hasRecoveryBonus, y);
+        // Covers the whole stack plus 32; a y of -466 gives 498, and no shown list gives 88.
         cardList.height = 32 - y;
     }
 
@@ -62,6 +63,20 @@
         PrefabUtils.ReleaseObject(ref m_recoveryBonusList);
 
         base._DisposeInternal();
+    }
+
+    // Fills the list with the bonuses of the given type and hides it when there are none. Returns
+    // whether the list has any bonuses.
+    private bool FillList(BonusList list, int bonusType)
+    {
+        Dictionary<int, int> bonuses = GetBonuses(bonusType);
+        list.SetBonuses(bonuses);
+        if (bonuses.Count == 0)
+        {
+            list.GetRoot().gameObject.SetActive(false);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -81,4 +96,17 @@
         }
         return bonuses;
     }
+
+    // Places the list at y and returns the y for the next one. A list without bonuses is left
+    // where it is and does not move y.
+    private int PlaceList(BonusList list, bool hasBonuses, int y)
+    {
+        if (!hasBonuses)
+        {
+            return y;
+        }
+        UIWidget root = list.GetRoot();
+        root.transform.localPosition = new Vector3(0f, (float)y, 0f);
+        return y - (root.height + ListGap);
+    }
 }
